Interface code that reacts to an instance sweep is told only before the rewards are applied, so the resource totals it reads then are out of date. When the server refuses a sweep, it is told nothing at all. Other code should be able to learn when a sweep's rewards are in place, and when a sweep is refused and why. The existing broadcast must keep its timing.

The sweep handler acts only when the reply's code is 0. Its first step there is the OnSweepInstanceAck broadcast, and the comment above that call says plainly that resource values read during it do not yet include the sweep. The handler later refreshes the Gold and Crystal figures on the world map, but that is a direct call to one display. Any other panel that wants the new totals has no moment to hook. A non-zero code falls past the whole block, so a panel waiting on a sweep cannot tell a refusal from a slow reply.

Moving the broadcast to the end would be the shortest route, but existing listeners may depend on seeing the old values, for instance to animate from old to new, so its position stays. A second broadcast string is also possible, but I would have to check how BroadCast treats a message nobody receives, and it is probably aimed at homeland panels only. Two static events on the handler avoid both questions: RewardsGranted carries the reply, and SweepRefused carries the code as a Proto_Error_Enum. Two separate events mean a subscriber never has to inspect the code to know which outcome it was given.

Placement matters for the first one. I raise RewardsGranted as the last step of the success branch, outside the world map check, so it fires whether or not that display exists, and after the display has been refreshed when it does. SweepRefused goes in a new else branch on the code check. Each event is copied to a local and tested before the call, so with no subscribers the handler behaves as it does today. Because the events are static, they keep their subscribers alive, and the comment on them tells a panel to unsubscribe when it closes.

Take a reply with code 0 that brings 200 gold to a player holding 500. Today a listener reading nowRes1 during the broadcast gets 500 and hears nothing further. With the event, the broadcast still shows 500, and a RewardsGranted subscriber then reads the updated amount, probably 700 if storage has room. Take a reply with code 7 instead: today nothing happens, while afterwards SweepRefused fires once with the value 7 cast to the enum, and no broadcast or display refresh takes place.

A test should pin down the order on success: broadcast first, then RewardsGranted, with the resource values already changed by the second. It should also check that RewardsGranted fires when the world map controller is null, that exactly one of the two events fires per reply, and that a reply with no subscribers completes without an exception. The broadcast's comment also deserves a pointer to the later event, so that whoever reads about the stale values finds the alternative there.

@@ -110,6 +110,19 @@
     public class Process_P_ZC_SweepInstance_Ack : Process_Base
     {
 
+        /// <summary>
+        /// Raised after a successful sweep, once its rewards are applied and the world map
+        /// resource display, if present, is refreshed. Resource values read here include the sweep.
+        /// The event is static, so a panel must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<P_ZC_SweepInstance_Ack> RewardsGranted;
+
+        /// <summary>
+        /// Raised with the server's error code when a sweep is refused. No rewards are applied.
+        /// The event is static, so a panel must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<Proto_Error_Enum> SweepRefused;
+
         public Process_P_ZC_SweepInstance_Ack() : base(279, false)
         {
             new P_ZC_SweepInstance_Ack();
@@ -121,7 +134,8 @@
             if (obj.code.GetValue() == 0)
             {
                 // Listeners are told before the rewards are applied, so resource values they read
-                // during the broadcast do not yet include this sweep.
+                // during the broadcast do not yet include this sweep. Code that needs the new
+                // values subscribes to RewardsGranted instead.
                 HomelandUIMnger.BroadCast("OnSweepInstanceAck", obj);
 
                 // Both the main rewards and the attached rewards are added through
@@ -151,6 +165,21 @@
                         mgr.SetPlayerInfo_Self_Res(uinfo, UI_Type_Resources.Crystal, httpResMgr.GetCastleData(CastleData.nowRes2), httpResMgr.GetCastleData(CastleData.StorageRes2Limit));
                     }
                 }
+
+                // Raised last, and whether or not the world map display exists.
+                Action<P_ZC_SweepInstance_Ack> granted = RewardsGranted;
+                if (granted != null)
+                {
+                    granted(obj);
+                }
+            }
+            else
+            {
+                Action<Proto_Error_Enum> refused = SweepRefused;
+                if (refused != null)
+                {
+                    refused((Proto_Error_Enum)obj.code.GetValue());
+                }
             }
         }
     }
